When a name search is narrowed by name type, state or postcode and finds nothing, the search screen can only show that there were no records. People cannot tell that their own filters may be the reason, and must reset each one by hand before trying again. The view model should let the screen offer a repeat of the same name search with no filters, in one action. The offer should appear only when filters really affected the search, and should go away with the no-records message. Ordinary searches must behave as they do today.

The no-records state is a single boolean today. The setter of DisplayNoRecordsAlert stores the value and raises one notification when it really changes, and that is all a bound view can react to. The flag says that nothing was found but carries no hint about why. For a name search that matters, because three of the four inputs exist only to narrow the result, and a narrow filter is a very ordinary reason for an empty one.

The only command in InitialiseProperties is SearchCommand, which takes the inputs as they stand. Someone who searches with a name type, a state and a postcode and finds nothing has to put the name type back to All, put the state back to All, empty the postcode and then search again. Nothing in the view model knows that these four steps belong together, so the screen cannot offer them as one.

What I want is two things a view can bind to: a boolean saying whether a broader search is worth offering, and a command that performs it. I call them CanSearchWithoutFilters and SearchWithoutFiltersCommand. The boolean is true when the no-records alert is up, the text is a name search, and at least one filter differs from its unrestricted value. If any of the three is missing, the offer would be either premature or useless.

The name-search condition deserves care. The postcode rule already carries it: its When clause applies the rule only if the search text is not a 9 or 11 digit whole number, and the comment beside it says that name searches are the only kind that sends the postcode. A number that finds nothing was not narrowed by filters, so offering to drop them would mislead. I move that test into a private IsNameSearch property and let the rule read it too, so validation and the offer cannot drift apart. The rule's outcome is the same, since the expression is unchanged.

I consider storing the offer in its own backing field, set wherever a response turns out empty. That means touching every place that raises the alert and remembering to clear the field again. Computing it from DisplayNoRecordsAlert and the inputs is smaller and cannot go stale. The cost is that a computed property raises no notification by itself, so the alert's setter has to announce it as well.

One notification point is enough because of how the alert behaves. The comment in the setter speaks of repeated false assignments from edits, so changing an input already takes the alert down. While the alert is up, the inputs are therefore still the ones behind the empty result, and the offer changes only when the alert does. If the alert is already down, a further false assignment still raises nothing for either property.

The other design choice is how to run the broader search. I could give the search handler a parameter telling it to ignore the filters, leaving the inputs alone. Then the screen would show a postcode and a state next to results that respect neither, and pressing Search again would quietly bring the narrow search back. Resetting the inputs keeps what is on screen and what is sent in agreement. It also means that a later run of SearchCommand, for instance as a retry, repeats the broad search.

After the reset, the new handler simply awaits HandleSearchCommand. The header describes that path as validating the inputs, checking connectivity, choosing the kind of search, sending an analytics event and showing the overlay, and I want all of it to apply here as well. Duplicating any part would be a mistake. The analytics event probably reads the filter inputs, in which case it reports the reset values, which is accurate for the request being sent.

Take the text "Smith" with postcode "2000" and the other two filters at All, and suppose nothing matches. Under the present lines the alert becomes true, one notification goes out, and the view has nothing more to show. Under the new lines two notifications go out, and CanSearchWithoutFilters reads true, because "Smith" is not a whole number and the postcode is not empty. Running the command turns "2000" into an empty string, keeps both other filters at All, and searches for "Smith" again.

Now take "123456789" with the same postcode. If that finds nothing the alert still appears, but IsNameSearch is false for a 9 digit number, so the offer stays false and the command does nothing. "Smith" with every filter at its starting value gives false too, this time because HasFilters is false. Repeating that search would only send the same request again. This also settles what happens when the broader search is empty as well: the alert returns without the offer.

The command can be invoked at an awkward moment, so the handler checks before it touches anything. Resetting the first filter that really differs should take the alert down, and with it the offer, so a quick second tap finds CanSearchWithoutFilters false and returns. I also check IsSearching, because pressing Search again with unchanged inputs can leave the old alert up while a request is running. Without that check, the filters could be reset underneath a search in progress. The returned false is discarded by the command, as the existing result already is.

The unrestricted values would now be needed in three places: the starting values, the comparison and the reset. Both enum-like values have to be written with their full namespace, because the properties share the names of the filter types. I hold them in two static readonly fields, so the lines stay readable and a starting value cannot differ from the one the reset returns to. The postcode needs no such field; string.Empty says it plainly, and IsNullOrEmpty covers an input control that hands back null.

The constructor keeps its two parameters, and the search screen creates the view model with exactly those, so that line compiles and behaves as before. Until the screen's markup binds the new members, nothing looks different to a user. The reset assigns Value on each filter from code, which relies on a setter that two-way bound inputs probably need already; that is worth confirming at the first build. The header comment speaks of one search command, so it has to be corrected too.

Tests should pin down the truth table first: the offer is true for an empty name search with each filter set on its own, and false with no filters, with a 9 digit text, with an 11 digit text, and before any search. Next, that both property names are notified when the alert changes. Then that the command resets all three filters, leaves the search text alone and starts one search, and that invoking it while no offer stands changes no input. A last check should confirm that an invalid postcode is still rejected for a name and ignored for an 11 digit number.

@@ -1,6 +1,8 @@
 /*
  * Backs a search screen with four validatable inputs (search text, name type, state and postcode)
- * and one search command. The command validates the inputs and checks connectivity. It then picks
+ * and a search command, plus a command that repeats a name search without its filters after the
+ * filtered search found no records.
+ * The search command validates the inputs and checks connectivity. It then picks
  * an ASIC, ABN or name search from the shape of the text, sends an analytics event and shows a
  * loading overlay. The returned payload leads to a results page, a record page, an inline error on
  * Search or the no-records flag. Change notifications from the inputs revalidate the postcode and
@@ -32,6 +34,13 @@
         /// </summary>
         private bool _displayNoRecordsAlert;
 
+        /// <summary>
+        /// Filter values that leave a name search unrestricted. The inputs start with them, and a
+        /// search without filters goes back to them. An unrestricted postcode is simply empty.
+        /// </summary>
+        private static readonly NameTypeFilter UnfilteredNameType = PRIBEZA.App.ServiceClient.Interfaces.NameTypeFilter.All;
+        private static readonly StateFilter UnfilteredState = PRIBEZA.App.ServiceClient.Interfaces.StateFilter.All;
+
         public SearchViewModel(Func<Models.AnalyticsContext> analyticsContext, Func<string, Task> announceAccessibilityErrors) : base(analyticsContext, announceAccessibilityErrors)
         {
             // Properties are created first so every ValidatableObject and SearchCommand exists
@@ -58,6 +67,32 @@
 
         public ICommand SearchCommand { get; set; }
 
+        /// <summary>
+        /// Resets the three filters and repeats the search with the same text. Does nothing unless
+        /// CanSearchWithoutFilters is true.
+        /// </summary>
+        public ICommand SearchWithoutFiltersCommand { get; set; }
+
+        /// <summary>
+        /// True while the no-records alert is shown for a name search that had at least one filter
+        /// set. The view binds it to offer SearchWithoutFiltersCommand. Its change notification is
+        /// raised by DisplayNoRecordsAlert, because any edit to an input takes the alert down.
+        /// </summary>
+        public bool CanSearchWithoutFilters => DisplayNoRecordsAlert && IsNameSearch && HasFilters;
+
+        /// <summary>
+        /// True when the search text is neither a 9 nor an 11 digit whole number. Only such a
+        /// search uses the filters.
+        /// </summary>
+        private bool IsNameSearch => !Search.Value.IsStringWholeNumber(true, 9, 11);
+
+        /// <summary>
+        /// True when at least one filter differs from its unrestricted value.
+        /// </summary>
+        private bool HasFilters => NameTypeFilter.Value != UnfilteredNameType
+                                   || StateFilter.Value != UnfilteredState
+                                   || !string.IsNullOrEmpty(PostcodeFilter.Value);
+
         public bool DisplayNoRecordsAlert
         {
             get => _displayNoRecordsAlert;
@@ -69,6 +104,8 @@
                 {
                     _displayNoRecordsAlert = value;
                     TriggerPropertyChanged(nameof(DisplayNoRecordsAlert));
+                    // The offer to search without filters comes and goes with the alert.
+                    TriggerPropertyChanged(nameof(CanSearchWithoutFilters));
                 }
             }
         }
@@ -76,11 +113,12 @@
         private void InitialiseProperties()
         {
             Search = new ValidatableObject<SearchViewModel, string>(this, nameof(Search), string.Empty);
-            NameTypeFilter = new ValidatableObject<SearchViewModel, NameTypeFilter>(this, nameof(NameTypeFilter), PRIBEZA.App.ServiceClient.Interfaces.NameTypeFilter.All);
-            StateFilter = new ValidatableObject<SearchViewModel, StateFilter>(this, nameof(StateFilter), PRIBEZA.App.ServiceClient.Interfaces.StateFilter.All);
+            NameTypeFilter = new ValidatableObject<SearchViewModel, NameTypeFilter>(this, nameof(NameTypeFilter), UnfilteredNameType);
+            StateFilter = new ValidatableObject<SearchViewModel, StateFilter>(this, nameof(StateFilter), UnfilteredState);
             PostcodeFilter = new ValidatableObject<SearchViewModel, string>(this, nameof(PostcodeFilter), string.Empty);
-            // The bool returned by HandleSearchCommand is discarded by the command.
+            // The bools returned by the two handlers are discarded by the commands.
             SearchCommand = new Command(async () => await HandleSearchCommand());
+            SearchWithoutFiltersCommand = new Command(async () => await HandleSearchWithoutFiltersCommand());
         }
 
         private void InitialiseValidation()
@@ -94,7 +132,7 @@
             // name searches, the only kind that sends the postcode.
             RuleFor(x => x.PostcodeFilter)
                 .MustBeEmptyOrWholeNumber(false, 4)
-                .When(x => !x.Search.Value.IsStringWholeNumber(true, 9, 11))
+                .When(x => x.IsNameSearch)
                 .WithMessage(Resx.AppText.VAL0042);
         }
 
@@ -130,6 +168,29 @@
                 ServiceUtilities.Logging.LogError(ex);
                 DisplayNoRecordsAlert = false;
             }
+        }
+
+        /// <summary>
+        /// Repeats a name search that found no records, this time with no filters. Returns false
+        /// when there is nothing to repeat, otherwise the result of HandleSearchCommand.
+        /// </summary>
+        private async Task<bool> HandleSearchWithoutFiltersCommand()
+        {
+            // A second tap arrives after the offer is withdrawn, and a repeated search can still be
+            // running under the old alert. Neither may reset the filters.
+            if (!CanSearchWithoutFilters || IsSearching)
+            {
+                return false;
+            }
+
+            // The inputs themselves are reset, so the screen shows what is searched for and a later
+            // SearchCommand repeats the same unrestricted search. The change notifications also
+            // hide the no-records alert.
+            NameTypeFilter.Value = UnfilteredNameType;
+            StateFilter.Value = UnfilteredState;
+            PostcodeFilter.Value = string.Empty;
+
+            return await HandleSearchCommand();
         }
 
         private async Task<bool> HandleSearchCommand()
